The vision cone's sight ray always starts 1.1 units out from the enemy. That value is written twice and cannot be tuned. Larger or smaller enemies need their own start distance so the ray clears their collider. Designers should be able to set it per enemy, with today's value as the default.

Both the entry check in OnTriggerEnter2D and the periodic checkForPlayer build the same ray. It starts at the enemy's position plus the normalized enemy-to-player direction times a literal 1.1f. Its length is the full enemy-to-player distance, and it is cast against raycastLayers. The two copies differ only in how they test the result: one looks for "blocked", the other for "seen". The start distance is a magic number chosen for one collider size. An enemy with a bigger body can have the ray begin inside or at the edge of its own shape. A small enemy sits farther back from its eyes than it should. Nothing lets a designer adjust that per prefab.

I want a public field, rayStartOffset, defaulting to 1.1f so existing scenes and the code that sets the component up at runtime behave exactly as now. Changing the literal in both places would keep the duplication that the doc comment on checkForPlayer already warns about. Instead I move the ray into one private helper, PlayerInSight, which returns true when the first hit collider is tagged "Player". The entry path uses its negation for the blocked case, which matches the old `hit.collider == null || hit.collider.tag != "Player"`. checkForPlayer uses it directly. The comment about where the ray starts and how far it reaches moves to the helper and names the field instead of 1.1.

Take an enemy at (0,0) and a player at (5,0). Today the ray runs from (1.1,0) for 5 units, to (6.1,0). With rayStartOffset set to 0.6 it runs from (0.6,0) to (5.6,0), and with the default it is unchanged. One edge case remains: a player closer than the offset is behind the ray's start, so the ray may miss the player or hit a wall beyond. A larger offset makes that more likely. An offset of 0 starts at the enemy's centre. That is harmless as long as the enemy's own layer is not in raycastLayers, which is probably the case for the wall-and-player mask used at setup.

A test should pin down three things. With the default, an unobstructed player at several distances is seen as before. A wall between the two still counts as blocked. Changing rayStartOffset affects both the entry check and the rechecks.

@@ -31,20 +31,31 @@
     public LayerMask raycastLayers;
     bool playerInCone;
     Coroutine recheck;
+    /// <summary>
+    /// How far from the enemy, toward the player, the sight ray starts. It should be large enough
+    /// to clear the enemy's own collider.
+    /// </summary>
+    public float rayStartOffset = 1.1f;
 
 
     void Start() {
         sp = GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// The ray starts rayStartOffset units out from the enemy toward the player, and its length is
+    /// the full enemy-to-player distance, so it reaches rayStartOffset units past the player.
+    /// A ray that hits nothing or hits a non-player collider counts as blocked.
+    /// </summary>
+    bool PlayerInSight() {
+        Vector2 dir = Singleton<NestedGameManager>.Instance.player.transform.position - enemy.transform.position;
+        RaycastHit2D hit = Physics2D.Raycast(enemy.transform.position + (Vector3)dir.normalized * rayStartOffset, dir.normalized, dir.magnitude, raycastLayers);
+        return hit.collider != null && hit.collider.tag == "Player";
+    }
 	
 	void OnTriggerEnter2D(Collider2D col) {
         if(col.tag == "Player") {
-            Vector2 dir = Singleton<NestedGameManager>.Instance.player.transform.position - enemy.transform.position;
-            // The ray starts 1.1 units out from the enemy toward the player, and its length is the
-            // full enemy-to-player distance, so it reaches 1.1 units past the player.
-            RaycastHit2D hit = Physics2D.Raycast(enemy.transform.position + (Vector3)dir.normalized * 1.1f, dir.normalized, dir.magnitude, raycastLayers);
-            // A ray that hits nothing or hits a non-player collider counts as blocked.
-            if (hit.collider == null || hit.collider.tag != "Player") {
+            if (!PlayerInSight()) {
                 playerInCone = true;
                 recheck = StartCoroutine(RecheckForPlayer());
                 return;
@@ -110,9 +121,7 @@
     /// Repeats the sighting branch of OnTriggerEnter2D, so changes to one should be made to both.
     /// </summary>
     void checkForPlayer() {
-        Vector2 dir = Singleton<NestedGameManager>.Instance.player.transform.position - enemy.transform.position;
-        RaycastHit2D hit = Physics2D.Raycast(enemy.transform.position + (Vector3)dir.normalized * 1.1f, dir.normalized, dir.magnitude, raycastLayers);
-        if (hit.collider != null && hit.collider.tag == "Player") {
+        if (PlayerInSight()) {
             Singleton<NestedGameManager>.Instance.currentRoom.AlertEnemies();
             if (!Singleton<NestedGameManager>.Instance.alertState) AudioManager.Get.CCAlertBegin();
             Singleton<NestedGameManager>.Instance.alertState = true;
